The catalogue tests check the features of one cell at a time, but never what happens when the user picks a different cell. If the form kept the previous cell's rows, or appended the new cell's rows after them, nothing here would catch it. The features list should show only the rows of the cell that is currently selected: switching cells replaces the list, and coming back to a cell gives its rows once. This should also hold for a cell copied into an open SENC, whose rows must replace the test cell's single buoy.

Today each test chooses a cell once and inspects the features list once. `CellThenFeatureShowsTheFeaturesAttributes` selects GB5HUMB1 and asserts eleven rows plus the master and slave pair. The added-cell test selects GB6TEST1 and compares the whole list to one BOYCAR row. Neither test asks the form for a second cell's features. The part of `OnCellChanged` that clears or rebuilds `listFeatures` is never tested. A form that appended rows, or ignored a changed selection, would pass every assertion in the file.

The useful fact is that each feature row starts with its cell's name. Examples are "GB5HUMB1-ENC-540 1007 1|BOYLAT" and the indented slave "    GB5HUMB1-ENC-540 1008 1|LIGHTS". So the owning cell of any row can be read back from its text alone, without knowing each cell's full feature inventory. I plan a small helper, `CellOf`, that trims the slave indent and takes everything before the first '-'. For the buoy row that gives "GB5HUMB1". For the slave row the TrimStart removes the four spaces first, so it also gives "GB5HUMB1". The "|subitem" part lies after the first '-', so it never affects the result.

Another way would be to pin the full expected list for GB4HUMB0, the way the GB6TEST1 assertion pins its single row. But that ties the test to demo data that nothing else here checks. It also says less about the actual concern, which is that rows from the wrong cell leak in. Checking that every row belongs to the chosen cell reads more directly, and it survives changes to the demo contents. Where a count is already known, I keep using it: GB5HUMB1's eleven rows come from the existing test.

The new case, `ChoosingAnotherCellReplacesTheFeatures`, goes in three steps. First it selects GB5HUMB1 and requires every row's cell to be "GB5HUMB1". Then it selects GB4HUMB0 and requires a non-empty list whose rows all belong to "GB4HUMB0". Last it goes back to GB5HUMB1 and requires exactly eleven rows again. Under an appending form the second step would fail, because the GB5HUMB1 rows would still be there and `Is.All.EqualTo("GB4HUMB0")` would reject them. The last step would see 22 + n rows instead of 11. Under a form that ignored the change, the second step fails as well. The non-empty check matters, because `Is.All` passes trivially on an empty sequence. Without it, a form that cleared the list and never refilled it would slip through.

In the existing first test I add the same ownership check right after the length assertion. Its eleven rows are then known to be GB5HUMB1's, and not eleven rows that merely happen to include the master buoy found by SkipWhile. This only tightens the test. The length, the master and slave pair and the attribute checks stay as they are.

The added-cell test is where a leftover could most plausibly come from a different path. The list there is rebuilt by `BuildCellsList` on a temporary folder while the observer reports a new file. After the GB6TEST1 check, I select the copied FR4CALA0 and require a non-empty list whose rows all belong to "FR4CALA0". That shows the copied cell's features are read from that cell. It also shows they replace GB6TEST1's single BOYCAR row rather than following it. If "GB6TEST1-ENC-540 1 1|BOYCAR" were still present, `CellOf` would give "GB6TEST1" for it and the assertion would fail.

A few details need care. `Select` sets `Selected` on every item, so switching cells leaves exactly one cell selected. That is what lets `OnCellChanged` see a clean change. The method group `CellOf` fits `Enumerable.Select` as a `Func<string, string>`, and `Is.All.EqualTo` applies to the resulting sequence, so no new import is needed. The helper relies only on the naming convention the existing expectations already show. It does not depend on the second column, though `Texts` still needs one to build each row.

The empty-folder test and the header comment stay as they are. Nothing in them becomes false, and the header already describes selection as marking items and calling the change handler, which is exactly how the new steps drive the form.

@@ -38,6 +38,12 @@
         /// </summary>
         static string[] Texts(Form form, string list) => Program.Field<ListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray();
 
+        /// <summary>
+        /// The cell a feature row belongs to: the part of its text before the first '-', once a
+        /// slave's indent is dropped.
+        /// </summary>
+        static string CellOf(string row) => row.TrimStart().Split('-')[0];
+
         [Test]
         public void CellThenFeatureShowsTheFeaturesAttributes()
         {
@@ -47,6 +53,7 @@
                 Select(form, "listCells", "GB5HUMB1", "OnCellChanged");
                 var features = Texts(form, "listFeatures");
                 Assert.That(features, Has.Length.EqualTo(11));
+                Assert.That(features.Select(CellOf), Is.All.EqualTo("GB5HUMB1"), "only the chosen cell's rows");
                 // SkipWhile finds the master buoy; the next row is its slave light, indented by
                 // four spaces.
                 Assert.That(features.SkipWhile(f => !f.StartsWith("GB5HUMB1-ENC-540 1007 1")).Take(2),
@@ -62,6 +69,27 @@
                 Select(form, "listFeatures", "    GB5HUMB1-ENC-540 1008 1", "OnFeatureChanged");
                 StringAssert.Contains("Object Class: LIGHTS  Light\r\n", Program.Field<TextBox>(form, "textBoxObjectClass").Text, "a slave");
                 Assert.That(Texts(form, "listAttributes"), Has.Member("LITCHR|LITCHR"));
+            }
+        }
+
+        [Test]
+        public void ChoosingAnotherCellReplacesTheFeatures()
+        {
+            using (var form = Open())
+            {
+                Select(form, "listCells", "GB5HUMB1", "OnCellChanged");
+                Assert.That(Texts(form, "listFeatures").Select(CellOf), Is.All.EqualTo("GB5HUMB1"));
+
+                // A second cell's features take the place of the first cell's rather than
+                // following them; an empty list would pass Is.All, hence the first check.
+                Select(form, "listCells", "GB4HUMB0", "OnCellChanged");
+                var other = Texts(form, "listFeatures");
+                Assert.That(other, Is.Not.Empty, "GB4HUMB0 has features");
+                Assert.That(other.Select(CellOf), Is.All.EqualTo("GB4HUMB0"), "no rows left from GB5HUMB1");
+
+                // Going back lists the first cell's eleven rows again, not twice over.
+                Select(form, "listCells", "GB5HUMB1", "OnCellChanged");
+                Assert.That(Texts(form, "listFeatures"), Has.Length.EqualTo(11), "the rows once");
             }
         }
 
@@ -87,6 +115,12 @@
 
                     Select(form, "listCells", "GB6TEST1", "OnCellChanged");
                     Assert.That(Texts(form, "listFeatures"), Is.EqualTo(new[] { "GB6TEST1-ENC-540 1 1|BOYCAR" }), "a class outside the demo data");
+
+                    // The copied cell's features come from that cell and replace GB6TEST1's buoy.
+                    Select(form, "listCells", "FR4CALA0", "OnCellChanged");
+                    var copied = Texts(form, "listFeatures");
+                    Assert.That(copied, Is.Not.Empty, "the copied cell's features");
+                    Assert.That(copied.Select(CellOf), Is.All.EqualTo("FR4CALA0"), "no row left from GB6TEST1");
                 }
             }
             finally { Directory.Delete(senc, true); }
